Nearly every static call on RendarenService takes a spec, but the value is ignored: opening a port, reading, writing, publishing and file operations all land on the one shared device, whatever spec the caller names. Calls should reach the device for the spec they name, each device keeping its own progress callbacks. C3, names that match no device type, and use before a RendarenService exists must behave as they do today. Two devices must not be left holding the same port: the one used last takes it over. Closing should work by spec or by the name of a port in use.

The static methods on RendarenService, NewRendaren aside, all advertise a choice that they do not make. OpenPort takes com and spec, and its own comment says that neither is used to choose a device. Write, Read, PublishTask, Save, SendData and the rest have the same shape: the spec arrives, and the body goes straight to the static rendaren. The class summary says it plainly too, with one IRendaren shared by every instance and every static call.

The spec property on the instance does not help. It defaults to "C3" and is an ordinary settable property, so assigning it after construction cannot influence anything the constructor has already done, and the static methods cannot read it at all. A caller that handles another spec therefore passes the right name and still talks to the shared device. Nothing fails at that point, which makes it worse: the wrong device object simply does the work.

The shared callbacks are a second consequence of the same cause. Write sets UpdateProgress and PublishTask sets PublishUpdateProgress on the one object, so work for one spec displaces the callback of work for another. Once each spec has its own device, callbacks separate by themselves. Within a single spec the last caller still wins. I leave that alone, because a publish page and a cancel action that use different callbacks probably rely on it.

The most direct alternative is to reassign rendaren whenever a call names a different spec. It touches fewer methods, but it turns every call into a hidden global switch: saving a file for one spec would redirect a later call that still belongs to another. It also breaks code that reaches for the property itself. The device tests cast RendarenService.rendaren to C3Rendaren, so that property has to go on meaning the shared device. Choosing the device per call is more text, but it has no such side effect.

So I want one private lookup, GetDevice, that turns a spec into a device, and every static method except NewRendaren goes through it. It returns the shared rendaren for "C3", for a null or empty name, and for any name that does not resolve to a concrete type implementing IRendaren. Otherwise it creates the device through NewRendaren on first use and keeps it in a dictionary. Keeping it is necessary rather than an optimisation: a port opened in one call and a callback bound in another must sit on the same object as the write that follows.

The lookup starts by checking whether rendaren is null, and returns null if so. That preserves the present contract: OpenPort returns false, HandShake takes its else branch, and the other methods fail on a null dereference as they do now. I do not want a spec name to start conjuring devices before a RendarenService has been constructed, because that would change the start-up rule only for some names.

There is one more case for the shared object. The property has a public setter, so someone may have put a different device type there. If the named spec resolves to exactly the type of the shared device, the lookup returns the shared one and does not build a twin. Calls for "C3" also keep going to whatever rendaren holds, without a type check, so a substitute placed there for a test still receives them.

Type names need some care. Type.GetType accepts a small grammar in which commas and brackets carry meaning, and until now these arguments were never parsed by the static methods I am changing. ClosePort in particular is called from the port selection component with a value named serial, which is probably a port name and not a spec. I only attempt resolution when every character is a letter or a digit. A value like "/dev/ttyUSB0" then falls back to the shared device without reaching the type parser, and "COM3" is looked up, presumably matches no device type, and falls back as well.

Having several devices creates a problem that one device could not have: two objects may both want the same serial port. GetDeviceForPort handles this for every operation that takes a com and does work on it. It records the port each device was last used on, and when a different device claims that port, it calls CloseConnectPort on the previous one first. With only C3 in play the previous holder is always the same object, so nothing is closed. The one exception is when somebody replaces rendaren with another object and then uses the same port; the replaced device is closed, which is what I would want there too.

ClosePort needs the same record. It first looks for a device last used on a port with the given name, then treats the argument as a spec. Without that step, closing by port name would fall back to the shared device and leave another spec's device connected. BindUpdateProgressFunc also receives a com but only stores a delegate, so it uses the plain lookup and does not claim the port.

Take OpenPort("COM3", "C3") followed by Write("COM3", "C3", progress). Under the present lines both go to rendaren. Under the new lines GetDevice returns rendaren because the name equals the default, the record says that rendaren uses "COM3", and the same two calls are made on it. ClosePort("COM3") then finds that record and closes rendaren, which is also what happens today.

Now suppose a type for spec "C5" exists, and OpenPort("COM3", "C5") comes next while C3 still has the port. Today rendaren.OpenPort("COM3") runs again on the shared device. After the change a C5 device is created and stored, the shared device is closed because it was last used on "COM3", and the C5 device opens the port. A following ClosePort("COM3") and a ClosePort("C5") both reach the C5 device, whereas at present both would close the shared one.

Pages may reach this class from different threads, so the two dictionaries are guarded by one lock. I make the closing calls outside it, because a device may wait on its own work while closing, and I do not want lookups for other specs held up meanwhile. Taking over a port while the previous device is still transferring cuts that transfer short; on one physical port there is no better outcome. I still have to check that CloseConnectPort tolerates a device whose port never opened, since the record notes use of a port and not success.

Tests should pin the compatibility side first: with a substitute in rendaren, calls for "C3", for null and for an unknown name all reach it, and before construction OpenPort returns false. Then, with a second device type, the same spec twice must give the same object, a callback set for one spec must survive work on the other, and a port claimed by the second device must be closed on the first. ClosePort deserves one case by spec and one by port name.

@@ -8,14 +8,23 @@
 namespace WorkOrder.Core;
 
 /// <summary>
-/// Holds one static IRendaren shared by every instance and every static call, so a progress callback set
-/// by one caller replaces any other's.
+/// Routes each static call to the device of the spec it names. The shared rendaren serves the default spec
+/// and every name that matches no device type; other specs get a device of their own on first use.
+/// Progress callbacks belong to a device, so a callback set by one caller replaces any other's for the
+/// same spec only.
 /// </summary>
 public class RendarenService
 {
+    private const string DefaultSpec = "C3";
+    // Devices of the other specs, by spec name.
+    private static readonly Dictionary<string, IRendaren> specDevices = new Dictionary<string, IRendaren>();
+    // The port each device was last used on.
+    private static readonly Dictionary<IRendaren, string> devicePorts = new Dictionary<IRendaren, string>();
+    private static readonly object deviceLock = new object();
+
     public static IRendaren rendaren { get; set; }
     public static Type type { get; set; }
-    public string spec { get; set; } = "C3";
+    public string spec { get; set; } = DefaultSpec;
 
     public RendarenService()
     {
@@ -31,13 +40,76 @@
     }
 
     /// <summary>
+    /// 按规格获取设备
+    /// </summary>
+    private static IRendaren GetDevice(string spec)
+    {
+        // Null until a RendarenService has been constructed, whatever the spec. Only plain names are
+        // resolved, because punctuation has a meaning of its own in a type name.
+        if (rendaren == null || string.IsNullOrEmpty(spec) || spec == DefaultSpec
+            || !Array.TrueForAll(spec.ToCharArray(), char.IsLetterOrDigit))
+            return rendaren;
+
+        lock (deviceLock)
+        {
+            if (specDevices.TryGetValue(spec, out var device))
+                return device;
+
+            var dynClassType = Type.GetType($"RendarenHelper.Spec.{spec}Rendaren, RendarenHelper");
+            if (dynClassType == null || dynClassType == rendaren.GetType()
+                || dynClassType.IsAbstract || !typeof(IRendaren).IsAssignableFrom(dynClassType))
+                return rendaren;
+
+            device = NewRendaren(spec);
+            specDevices[spec] = device;
+            return device;
+        }
+    }
+
+    /// <summary>
+    /// 查找最后使用该串口的设备
+    /// </summary>
+    private static IRendaren FindDeviceByPort(string com)
+    {
+        foreach (var pair in devicePorts)
+        {
+            if (pair.Value == com)
+                return pair.Key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 按规格获取设备, 并由该设备接管串口
+    /// </summary>
+    private static IRendaren GetDeviceForPort(string com, string spec)
+    {
+        var device = GetDevice(spec);
+        if (device == null || string.IsNullOrEmpty(com))
+            return device;
+
+        IRendaren previous;
+        lock (deviceLock)
+        {
+            previous = FindDeviceByPort(com);
+            if (previous != null)
+                devicePorts.Remove(previous);
+            devicePorts[device] = com;
+        }
+        // Two devices cannot hold one port, so the earlier one lets go first.
+        if (previous != null && previous != device)
+            previous.CloseConnectPort();
+        return device;
+    }
+
+    /// <summary>
     /// 打开串口
     /// </summary>
     public static bool OpenPort(string com, string spec)
     {
-        // Returns false instead of throwing when no RendarenService has been constructed yet. The com
-        // and spec arguments are not used to choose a device.
-        return rendaren != null ? rendaren.OpenPort(com) : false;
+        // Returns false instead of throwing when no RendarenService has been constructed yet.
+        var device = GetDeviceForPort(com, spec);
+        return device != null ? device.OpenPort(com) : false;
     }
 
     /// <summary>
@@ -45,9 +117,9 @@
     /// </summary>
     public static void BindUpdateProgressFunc(string com, string spec, Func<string, int, int, int, Task> progress)
     {
-        // Unlike OpenPort and HandShake, this and the following methods dereference rendaren directly,
+        // Unlike OpenPort and HandShake, this and the following methods dereference the device directly,
         // so a RendarenService must have been constructed first.
-        rendaren.PublishUpdateProgress = progress;
+        GetDevice(spec).PublishUpdateProgress = progress;
     }
 
     /// <summary>
@@ -55,9 +127,10 @@
     /// </summary>
     public static ZentaRo.Model.Common.ReturnResult HandShake(string com, string spec,string pwd="")
     {
-        if (rendaren != null)
-        {
-            return rendaren.Handshake(com,pwd);
+        var device = GetDeviceForPort(com, spec);
+        if (device != null)
+        {
+            return device.Handshake(com,pwd);
         }
         else
         {
@@ -91,17 +164,19 @@
     /// </summary>
     public static void Write(string com, string spec, Func<string, int, int, Task> progress)
     {
+        var device = GetDeviceForPort(com, spec);
         // Set the callback before starting, so this operation's progress goes to this caller.
-        rendaren.UpdateProgress = progress;
-        rendaren.Write(com);
+        device.UpdateProgress = progress;
+        device.Write(com);
     }
     /// <summary>
     /// 写入
     /// </summary>
     public static void WriteIndividualModel(string com, string spec, Func<string, int, int, Task> progress,WorkOrder.Utils.SerialOperationStreamUtil.SerialStepType step)
     {
-        rendaren.UpdateProgress = progress;
-        rendaren.WriteIndividualModel(com, step);
+        var device = GetDeviceForPort(com, spec);
+        device.UpdateProgress = progress;
+        device.WriteIndividualModel(com, step);
     }
 
     /// <summary>
@@ -109,24 +184,27 @@
     /// </summary>
     public static void WriteIndividualModel(string com, string spec, Func<string, int, int, Task> progress, List<WorkOrder.Utils.SerialOperationStreamUtil.SerialStepType> stepItems)
     {
-        rendaren.UpdateProgress = progress;
-        rendaren.WriteIndividualModel(com, stepItems);
+        var device = GetDeviceForPort(com, spec);
+        device.UpdateProgress = progress;
+        device.WriteIndividualModel(com, stepItems);
     }
     /// <summary>
     /// 读取
     /// </summary>
     public static void Read(string com, string spec, Func<string, int, int, Task> progress)
     {
-        rendaren.UpdateProgress = progress;
-        rendaren.Read(com);
+        var device = GetDeviceForPort(com, spec);
+        device.UpdateProgress = progress;
+        device.Read(com);
     }
     /// <summary>
     /// 读取
     /// </summary>
     public static void ReadIndividualModel(string com, string spec, Func<string, int, int, Task> progress, WorkOrder.Utils.SerialOperationStreamUtil.SerialStepType step)
     {
-        rendaren.UpdateProgress = progress;
-        rendaren.ReadIndividualModel(com, step, 2);
+        var device = GetDeviceForPort(com, spec);
+        device.UpdateProgress = progress;
+        device.ReadIndividualModel(com, step, 2);
     }
 
     /// <summary>
@@ -134,8 +212,9 @@
     /// </summary>
     public static void ReadPartModel(string com,string spec,Func<string, int, int, Task> progress,List<WorkOrder.Utils.SerialOperationStreamUtil.SerialStepType> step)
     {
-        rendaren.UpdateProgress = progress;
-        rendaren.ReadPartModel(com, step);
+        var device = GetDeviceForPort(com, spec);
+        device.UpdateProgress = progress;
+        device.ReadPartModel(com, step);
     }
 
     /// <summary>
@@ -143,10 +222,11 @@
     /// </summary>
     public static void PublishTask(string com, string spec,Func<string, int, int, int, Task>  progress, C3_TaskMgt item, PublishTaskType publishTaskType, int OperationId)
     {
+        var device = GetDeviceForPort(com, spec);
         // Publishing reports through the four-int PublishUpdateProgress callback, not
         // UpdateProgress.
-        rendaren.PublishUpdateProgress = progress;
-        rendaren.PublishTask(com,item, publishTaskType, OperationId);
+        device.PublishUpdateProgress = progress;
+        device.PublishTask(com,item, publishTaskType, OperationId);
     }
 
     /// <summary>
@@ -157,7 +237,7 @@
         // A null or empty path returns false without touching the device.
         if (!string.IsNullOrEmpty(filePath))
         {
-            if (rendaren.Save(filePath))
+            if (GetDevice(spec).Save(filePath))
                 return true;
         }
         return false;
@@ -170,7 +250,7 @@
     {
         if (!string.IsNullOrEmpty(filePath))
         {
-            if (await rendaren.Open(filePath))
+            if (await GetDevice(spec).Open(filePath))
                 return true;
         }
         return false;
@@ -180,7 +260,7 @@
     {
         if (!string.IsNullOrEmpty(filePath))
         {
-            var res = rendaren.ReadJsonFile(filePath);
+            var res = GetDevice(spec).ReadJsonFile(filePath);
             if (res)
                 return true;
         }
@@ -191,7 +271,7 @@
     {
         if (!string.IsNullOrEmpty(filePath))
         {
-            var res = rendaren.GenerateBinFile(filePath);
+            var res = GetDevice(spec).GenerateBinFile(filePath);
             if (res)
                 return true;
         }
@@ -204,11 +284,19 @@
     /// </summary>
     public static void SendData(string text, string spec)
     {
-        rendaren.SendData(text);
+        GetDevice(spec).SendData(text);
     }
 
     public static void ClosePort(string spec)
     {
-        rendaren.CloseConnectPort();
+        // The argument may also be the name of a port in use, which then picks the device.
+        IRendaren device;
+        lock (deviceLock)
+        {
+            device = FindDeviceByPort(spec) ?? GetDevice(spec);
+            if (device != null)
+                devicePorts.Remove(device);
+        }
+        device.CloseConnectPort();
     }
 }
